The About box has no way to dismiss it except the title-bar close button. It shows a read-only text and an icon but has no OK button, and neither Enter nor Escape does anything. Because the box opens centred over its parent, keyboard users expect to close it the way they close any dialog. Please add a visible OK button below the text that closes the box, and make both Enter and Escape close it. This should work whether the box is shown modally or on its own. The text, its bold ranges and the icon must stay as they are.

Right now `f_about` builds one `panel1` docked to fill the form and puts a single `richTextBox1` in it. The text box sits at (18, 24) and is 405 by 135, so it spans x 18 to 423 and y 24 to 159 inside a 439 by 193 client area. The form has a `FixedSingle` border, starts centred on its parent and sets `Text` to "About". Nothing sets `AcceptButton` or `CancelButton`, and there is no button at all. The only way out is the window's own close box or Alt+F4.

The cause is plain. The form has no control that can act as a default or cancel button. Without `AcceptButton`, Enter has no target. Without `CancelButton`, Escape goes through `ProcessDialogKey` and has nothing to click. On top of that, the only focusable control is the read-only `richTextBox1`. It probably takes Enter as an input key because it is a multiline control, so even an accept button would probably not see Enter while the text box has focus. Focus starts there today because `richTextBox1` is the only focusable control and has `TabIndex` 0; the constructor's last call only selects an empty range at the end of the text and does not move focus.

What I want is the usual dialog arrangement. I will add an `okButton` under the text, right-aligned with the text's right edge, and make it both the form's `AcceptButton` and its `CancelButton`. An About box has nothing to confirm or cancel, so one button that closes it is enough. Giving Escape a separate hidden cancel button would only add a control nobody sees. I will also make the button the `ActiveControl` in the constructor, after the bold selections and the empty-selection call. That way Enter reaches the button when the box opens, and the text box is only a Tab away for anyone who wants to select and copy text. The existing comment about the empty selection stays true: that call still runs and still leaves nothing highlighted. It does not decide where the keyboard focus lands.

There is space for the button without moving anything. Below the text box there are 34 pixels, from y 159 to the client height of 193. A 75 by 23 button at (348, 163) ends at x 423, which matches the right edge of the text box, and at y 186, leaving a 7-pixel bottom margin. I will anchor it bottom-right, as the designer normally does. The border is fixed, so this barely matters, but it keeps the button in place if font-based auto-scaling grows the client area. The button joins `panel1.Controls` next to the text box and gets `TabIndex` 1, so the tab order stays text first, then the button.

Closing needs a little care. Setting `okButton.DialogResult` to `DialogResult.OK` closes the form by itself only when it is shown with `ShowDialog`. The program creates the box in a `using` block, which most likely means a modal call, but nothing in this class requires that. If someone calls `Show`, clicking a button with a dialog result only sets the form's `DialogResult` and leaves the window open. The same happens with Escape, because `CancelButton` goes through `PerformClick`. So I will also add a small `okButton_Click` handler that calls `Close()`. For a modal box this does no harm, since the form is already closing. For a modeless one it is what actually closes the window. `EventArgs` lives in `System`, which the file does not import yet, so I will add `using System;` at the top with the other imports.

I choose `DialogResult.OK` over `Cancel` for the button. When a button that already has a result is assigned to `CancelButton`, WinForms leaves that result alone, so Escape also gives OK. A caller will notice one difference: `ShowDialog` now returns `OK` when the box is closed with the button, Enter or Escape. It still returns `Cancel` when closed from the title bar. The program shown probably ignores the return value, so this is harmless, but it is the one visible change in behaviour and the task should say so.

Two examples make the difference concrete. Open the box modally and press Escape. Today the key reaches a form with no `CancelButton`, nothing happens, and the box stays up. With the change, `ProcessDialogKey` clicks `okButton`, the form closes, and `ShowDialog` returns `DialogResult.OK`. Open the box and press Enter. Today the focus is in `richTextBox1` and there is no `AcceptButton`, so the box stays open. With the change, the focus starts on `okButton`, Enter clicks it, and the box closes the same way.

Other things stay exactly as they are. The resource text is still loaded into `richTextBox1` with `GetString("richTextBox1.Text")`. The two bold ranges at offsets 15 and 339 are applied before focus moves, and the icon comes from `$this.Icon`. The `Dispose` override needs no change because the button is a child of `panel1`, and disposing the form disposes its controls. The button is not put in `components`, just as the panel and text box are not.

A test should check that `AcceptButton` and `CancelButton` are the same button and that its text is "OK". It should check that `ActiveControl` is that button right after construction. It should check that the button's bounds lie inside the client area and do not overlap `richTextBox1`. It should also check the modeless case: show the form with `Show`, call `PerformClick` on the accept button, and assert that the form is no longer visible or is disposed. The existing test that reads the resource string and checks the bold offsets should pass unchanged, since the text is not touched.

@@ -2,6 +2,7 @@
  * Shows a fixed About box whose read-only rich text and icon come from the form's resources, with
  * two ranges of that text made bold once it is loaded.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         private Panel panel1;
         private RichTextBox richTextBox1;
+        private Button okButton;
         private Container components;
 
         public f_about()
@@ -30,6 +32,9 @@
             richTextBox1.SelectionFont = new Font("Microsoft Sans Serif Sans Serif", 8.25F, FontStyle.Bold);
             // An empty selection at the end leaves no text highlighted when the box opens.
             richTextBox1.Select(richTextBox1.Text.Length, 0);
+            // Start with focus on the OK button so Enter closes the box instead of going to the
+            // read-only text; Tab still reaches the text for selecting and copying.
+            ActiveControl = okButton;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -52,14 +57,22 @@
             }
         }
 
+        // The button's DialogResult only closes a modal box; closing here also covers Show().
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resourceManager = new ComponentResourceManager(typeof(f_about));
             panel1 = new Panel();
             richTextBox1 = new RichTextBox();
+            okButton = new Button();
             panel1.SuspendLayout();
             SuspendLayout();
             panel1.Controls.Add(richTextBox1);
+            panel1.Controls.Add(okButton);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
@@ -75,8 +88,19 @@
             richTextBox1.Size = new Size(405, 135);
             richTextBox1.TabIndex = 0;
             richTextBox1.Text = resourceManager.GetString("richTextBox1.Text");
+            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            okButton.DialogResult = DialogResult.OK;
+            okButton.Location = new Point(348, 163);
+            okButton.Name = "okButton";
+            okButton.Size = new Size(75, 23);
+            okButton.TabIndex = 1;
+            okButton.Text = "OK";
+            okButton.UseVisualStyleBackColor = true;
+            okButton.Click += okButton_Click;
+            AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = okButton;
             ClientSize = new Size(439, 193);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
